A CMap can build on another CMap through its UseCMap entry, but a caller only gets that entry back as a plain Element and has to work out the rest alone. I want callers to be able to read the embedded CMap a CMap is based on, list every embedded CMap it inherits from, and learn which predefined name the inheritance ends in.

Validation should check an embedded base as a CMap in its own right, so its own missing entries are reported. It should also report inheritance that loops back on itself. Reading and setting UseCMap must work as before.

The UseCMap entry is what lets one CMap inherit mappings from another, and its own comment says that the value is either a CMap stream or a name. The property that exposes it, EntryUseCMap, is declared as Element. That type is wide enough for both forms, but it tells a caller nothing about inheritance. Whoever wants the base has to test for a NameAtom, wrap the stream as a CMap by hand, and then repeat all of that at each further level.

Validation has the same blind spot. For this entry it reads the text of a name into a local that nothing uses, and then calls Validate on whatever EntryUseCMap gives. For a stream read from the document that is a StreamElement, so the base is checked as a stream and not as a CMap. A base that lacks its own name passes through this section with no remark about it.

Loops are the other gap. Nothing in the section compares the base with the CMap under validation, so a CMap whose UseCMap leads back to itself is accepted here. A consumer that follows the entries faithfully would never reach an end. Since I am about to offer a way to follow them, the loop has to be dealt with in the same piece of work, because otherwise the new members would hang on exactly those documents.

I start with a typed property, BaseCMap. It resolves the raw entry, gives null when the entry is absent or is a name, and otherwise reads the same key as a CMapStreamElement. I considered changing what EntryUseCMap returns, but a caller may well cast its result to StreamElement, and that cast would then fail. A separate property leaves the old one with its present results, and I extend its comment to point readers to the new one.

On top of that sits one private walk, WalkBaseCMaps. It starts at BaseCMap and moves from base to base, collecting each CMap nearest first. It stops either when there is no further embedded base or when it meets a stream it has already passed, including the one it started from. In the second case it hands back the repeated CMap through an out parameter. GetBaseCMaps, GetPredefinedBaseName and validation all rely on this walk, so they cannot disagree about where a chain ends.

The comparison is by reference on the underlying Object and not on the elements. Elements are wrappers, and following a loop back to the first CMap gives a fresh wrapper around the same stream, so comparing wrappers would never match. This relies on the document handing out the same object each time a reference is resolved. That is probably so, but the walk's termination depends on it, so a test with a real loop is the first thing I want. Comparing by CMapName would be weaker, since two distinct streams can carry the same name.

Take a CMap named A whose UseCMap is a stream named B, and let B's UseCMap be the name Identity-H. Today a caller gets an Element for B from A and nothing further. With the new members, BaseCMap on A gives B, GetBaseCMaps gives a list holding only B, and GetPredefinedBaseName gives Identity-H. On B itself BaseCMap is null and the list is empty, while the predefined name is still Identity-H, because the walk falls back to the CMap it started from.

Now let B's UseCMap point back at A. Validation of A in this section today only calls Validate on the element for B and says nothing about the loop. With the new code the walk collects B, meets A again and stops, and validation calls ReportIncorrectEntryValue with the name A. GetBaseCMaps still returns just B, and GetPredefinedBaseName returns null, because a loop ends in no name. A CMap that uses itself gives an empty list and the same kind of report.

A loop may also sit further down, as when X uses A, A uses B, and B uses A. The walk from X collects A and B and stops at the second A, so the report appears while X is being validated and carries the name A. I think that is right: X has no usable end to its inheritance either. The repeated CMap may have no name at all, and then I pass an empty string, so the report itself does not receive a null.

When there is no loop and an embedded base exists, validation now calls Validate on BaseCMap, so the base goes through the same checks as any other CMap and in turn validates its own base. This is a change people will notice, since a document with a faulty base can now produce findings that it did not produce before. When a loop is found I keep the present call on tmpElement instead. Recursing as CMaps would then be safe only if validation refuses repeated visits, and I prefer not to depend on that. Names also keep the present call.

BaseCMap is held in a field like the other entries, so repeated reads give the same element. That means the field has to be dropped at two points. The EntryUseCMap setter clears it before any of its branches runs, which covers names, streams, other elements and null in one place. ClearCache clears it next to mEntryUseCMap. Without the first, a caller who switches from B to C would keep getting B from BaseCMap.

The cache does carry one limit. If somebody alters B's UseCMap through a different wrapper, the B held by A may keep its earlier answer until ClearCache is called on A, after which a new wrapper is read. Cached entries in general behave this way, so I accept it instead of giving inheritance a freshness rule of its own.

I do not make the setter refuse a value that would close a loop. A caller may assign entries in an order that passes through a temporary loop, and throwing there would break calls that succeed today. Reporting at validation is enough. Nor do I let the writing mode flow down the chain, because the entry's comment speaks only of mappings being inherited. The constructors are not involved, so the element factory, which builds this class from an atom and a host, carries on as it does.

Tests should pin a two-level chain ending in a name, a CMap with no UseCMap, a self-reference, a loop of two, and a loop that the starting CMap only leads into. Each looping case should terminate and give one report for the CMap being validated. Another test should give the base no CMapName and expect a missing-entry report from validating the derived CMap. The last should read BaseCMap, assign a different stream and then a name, and expect the new CMap and then null.

@@ -250,7 +250,21 @@
 					{
 						string tmpString = ((NameAtom)tmpElement.Atom).Text;
 					}
-					if (tmpElement != null)
+
+					CMapStreamElement repeated;
+					WalkBaseCMaps(out repeated);
+					if (repeated != null)
+					{
+						validation.ReportIncorrectEntryValue(repeated.EntryCMapName ?? string.Empty);
+					}
+
+					// An embedded base is validated as a CMap. In a loop that would recurse, so
+					// there the entry is only validated as the element it was read as.
+					if ((repeated == null) && (BaseCMap != null))
+					{
+						BaseCMap.Validate(validation);
+					}
+					else if (tmpElement != null)
 					{
 						tmpElement.Validate(validation);
 					}
@@ -359,7 +373,8 @@
 		/// <summary>
 		/// Optional. A CMap stream or a name (see also "Embedded CMap Files") specifying a CMap from 
 		/// which this CMap shall inherit mappings. Mappings in this CMap shall supersede those in the 
-		/// UseCMap.
+		/// UseCMap. A stream read from the document is returned as a <see cref="StreamElement"/>.
+		/// Use <see cref="BaseCMap"/> to read it as a CMap.
 		/// </summary>
 		public Element EntryUseCMap
 		{
@@ -389,6 +404,8 @@
 			}
 			set
 			{
+				// The typed view of the previous value is no longer valid.
+				mBaseCMap = null;
 				// Names are stored directly, and streams and other non-null values with the
 				// indirect flag set. Null is passed on to SetElement.
 				if ((value != null) && (value.Atom is NameAtom))
@@ -414,6 +431,77 @@
 		}
 
 		#endregion Entries
+
+		#region Inheritance
+
+		/// <summary>
+		/// Gets the embedded CMap from which this CMap directly inherits. This is <c>null</c> if
+		/// <see cref="EntryUseCMap"/> is absent or is the name of a predefined CMap.
+		/// </summary>
+		public CMapStreamElement BaseCMap
+		{
+			get
+			{
+				if (mBaseCMap == null)
+				{
+					// A name has no embedded CMap behind it, so only other values are read.
+					Atom result = Host.Resolve(DictAtom[am.bkj(1512991692)]);
+					if (result != null && !(result is NameAtom))
+					{
+						mBaseCMap = GetElement<CMapStreamElement>(am.bkj(1512991692), true);
+					}
+				}
+				return mBaseCMap;
+			}
+		}
+
+		/// <summary>
+		/// Lists the embedded CMaps from which this CMap inherits, directly or indirectly.
+		/// </summary>
+		/// <returns>The CMaps, nearest first. If the inheritance is circular each CMap is listed once, and this one is left out.</returns>
+		public IList<CMapStreamElement> GetBaseCMaps()
+		{
+			CMapStreamElement repeated;
+			return WalkBaseCMaps(out repeated);
+		}
+
+		/// <summary>
+		/// Finds the name of the predefined CMap in which the inheritance of this CMap ends.
+		/// </summary>
+		/// <returns>The name, or <c>null</c> if the inheritance does not end in a name or is circular.</returns>
+		public string GetPredefinedBaseName()
+		{
+			CMapStreamElement repeated;
+			List<CMapStreamElement> chain = WalkBaseCMaps(out repeated);
+			if (repeated != null)
+			{
+				return null;
+			}
+			CMapStreamElement last = (chain.Count > 0) ? chain[chain.Count - 1] : this;
+			return last.GetName(am.bkj(1512991692));
+		}
+
+		private List<CMapStreamElement> WalkBaseCMaps(out CMapStreamElement repeated)
+		{
+			List<CMapStreamElement> chain = new List<CMapStreamElement>();
+			repeated = null;
+			CMapStreamElement cmap = BaseCMap;
+			while (cmap != null)
+			{
+				// Different elements can wrap the same stream, so the streams are compared.
+				if (object.ReferenceEquals(cmap.Object, Object)
+					|| chain.Exists(item => object.ReferenceEquals(item.Object, cmap.Object)))
+				{
+					repeated = cmap;
+					break;
+				}
+				chain.Add(cmap);
+				cmap = cmap.BaseCMap;
+			}
+			return chain;
+		}
+
+		#endregion Inheritance
 
 		#region Entries Cache
 
@@ -425,6 +513,7 @@
 			base.ClearCache();
 			mEntryCIDSystemInfo = null;
 			mEntryUseCMap = null;
+			mBaseCMap = null;
 		}
 
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -432,6 +521,9 @@
 
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 		protected Element mEntryUseCMap;
+
+		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+		protected CMapStreamElement mBaseCMap;
 
 		#endregion Entries Cache
 	}
